When the comparable value filter is active on a column, rows with a null value in that column always stay visible, whatever the condition. Filtering a sparse column for values greater than 10 therefore leaves every blank row mixed in with the matches, and the user cannot get rid of them. Please let the editor hide such rows through a bindable boolean property on the control, `HideNullValues`. It should be off by default so existing grids behave as today, apply immediately when changed, and be remembered per column like the text and condition.

The need comes from how the filter treats a row whose field holds null. After reading `field.Value`, the code enters the comparison only if the value is not null and the pattern has been converted. A null value skips that block and ends at the final `return false`, and the comment there says outright that rows lacking a value are shown. Since a true result hides the row, null rows survive every condition.

That default is defensible, because null is neither less than nor greater than anything, and hiding data the user never asked to hide would be a surprise. On a sparse column, though, it works against the reason for filtering. Nothing in the saved input can express a wish to drop the blanks: `FilterInfo` holds only a condition and a pattern.

Take an integer column with the pattern "10" and the condition Greater, assuming the pattern converts to the integer 10. A row holding 12 goes into the comparison and should stay visible, since it satisfies the condition. A row holding null never gets there, and `IsFiltered` returns false, so it is visible too. With the option on, the null row meets the new check right after the value is read and returns true, so it disappears, while 12 takes the same path as before. With the option off, the new check is false and null still reaches `return false`.

I want this to be an explicit option and not a changed default. Anyone using the control today gets null rows shown, and some grids may rely on that to keep incomplete records in sight. A dependency property with a default of false leaves them alone. I make it public, unlike `Condition`, because its type is a plain bool and the code that embeds the control is the most likely place to set it. It binds two-way by default, as `Condition` does, so a check box can both show and change it.

Another route would be extra members of `FilterCondition`, such as a variant of Greater that also drops nulls. That would double the number of conditions to express one independent choice, and the enumeration is defined elsewhere, where other code may depend on it. Reserving a special word in the pattern text is worse still, because the same word could be a legitimate value in a string column. A separate boolean combines with all conditions without touching either.

The choice has to travel with the rest of the input. `OnChangeColumn` restores text and condition from `FilterInfo`, so if the option were left out, reopening the editor would show a setting that does not match the filter already installed, and the next keystroke would silently install a different one. So `FilterInfo` carries the third value, and loading a column assigns it back along with the condition. The object lives in `Column.Tag` and its class is nested in the control, so widening its constructor should affect nobody else.

When a column has nothing saved, the present code calls `ClearValue` for the condition, and I do the same for the new property. That matters more than it seems: clearing removes only the local value, so a default supplied by a style or by the template that creates the editor shows through again. Assigning false would override that default. The cost is that a value set locally on one control instance is cleared when it moves to a column without saved input. `Condition` already behaves that way, and the property's comment spells out the fallback.

Today both change handlers repeat the same sequence: check `_suspendUpdates` and the column, raise the flag, store a new `FilterInfo`, call `UpdateFilter`, lower the flag. A third input would mean a third copy, and each copy would have to remember to pass all three values. I would sooner put the sequence in one method, `ApplyInput`, and have the text, condition and option handlers all call it. The guard and the order of steps remain the same, so the two existing handlers behave as they do now.

The guard works for the new property without further effort. While a column is being loaded, `_suspendUpdates` is true, so restoring or clearing `HideNullValues` calls its handler, which finds the flag up and does nothing. If the property is set before any column is assigned, the handler finds a null `Column` and also does nothing.

An empty text box needs a decision. `UpdateFilter` sets `Column.Filter` to null when the text is empty, and I keep that, so turning on the option alone does not hide anything. The editor compares against a pattern, and an empty pattern already means no filtering. Letting the option act by itself would turn it into a separate null filter, which is a different feature. The choice is still stored in the tag, so it takes effect with the first character typed that converts.

The same principle covers a pattern that cannot be converted, for example "abc" against an integer column, assuming the converter rejects it. `_cachedPattern` then stays null and rows are shown. My check requires a converted pattern as well, so null rows are not singled out while the text is only half typed. Otherwise a lone minus sign could hide the blanks and leave every real value visible, which would look broken.

One limitation remains. The pattern's type is taken from a field's `FieldType`, so a null row evaluated before any type is known still has no converted pattern and stays visible. Rows with a value are exposed to the same ordering, so I don't try to solve it here. Typed columns should probably report their type even when the value is null, but that is worth checking against the data accessors. An empty string is not null, so it still goes through the ordinary comparison; that is why the name says null and not empty.

Two existing comments become wrong and need mending. The header says each edit saves a pair, and it will be three values. The comment before the final `return false` lists a missing value among the reasons a row is shown, which now holds only while the option is off. The control's markup is separate from all this, so a check box in the editor can be bound to the property later; until then, embedding code or a style sets it.

Tests should pin the default first: with the pattern "10" and any condition, a null integer row stays visible. With the option on, the same row is hidden under Less, Equal and NotEqual alike, and is visible again once the text is emptied or does not convert. Toggling the property with text present should replace the column's filter at once. Finally, assigning a column with the option saved as true, then one without saved input, then the first again should give true, false and true, and none of these assignments should write a new `Tag` or `Filter`.

@@ -1,8 +1,9 @@
 /*
  * Provides an editor that filters one grid column by comparing each row's value with a typed
- * pattern under a chosen condition. Each edit of the text box or condition saves the pair as a
- * FilterInfo in Column.Tag and installs a new PatternFilter as Column.Filter, so reopening the
- * editor for that column restores the previous input. The _suspendUpdates flag stops the change
+ * pattern under a chosen condition, and can also hide the rows that hold no value. Each edit of the
+ * text box, the condition or HideNullValues saves all three as a FilterInfo in Column.Tag and
+ * installs a new PatternFilter as Column.Filter, so reopening the editor for that column restores
+ * the previous input. The _suspendUpdates flag stops the change
  * handlers from acting while saved state is loaded into the controls or while an update is already
  * running. PatternFilter converts the pattern once, to the type of the first field it meets, and
  * compares each row's value against it; a true result from IsFiltered hides the row.
@@ -52,10 +53,12 @@
                 {
                     control.tbFilter.Text = info.Pattern;
                     control.Condition = info.Condition;
+                    control.HideNullValues = info.HideNullValues;
                 }
                 else
                 {
                     control.ClearValue(ConditionProperty);
+                    control.ClearValue(HideNullValuesProperty);
                     control.tbFilter.Text = string.Empty;
                 }
             }
@@ -80,14 +83,7 @@
         internal static readonly DependencyProperty ConditionProperty = DependencyProperty.Register("Condition", typeof(FilterCondition), typeof(ComparableValueFilterControl), new FrameworkPropertyMetadata(FilterCondition.Less, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnChangeCondition));
         static void OnChangeCondition(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
-            var control = (ComparableValueFilterControl)d;
-            if (!control._suspendUpdates && control.Column != null)
-            {
-                control._suspendUpdates = true;
-                control.Column.Tag = new FilterInfo(control.Condition, control.tbFilter.Text);
-                control.UpdateFilter();
-                control._suspendUpdates = false;
-            }
+            ((ComparableValueFilterControl)d).ApplyInput();
         }
 
         internal FilterCondition Condition
@@ -99,6 +95,30 @@
             set
             {
                 SetValue(ConditionProperty, value);
+            }
+        }
+
+        /// <summary>
+        /// When true, rows whose value is null are hidden under every condition, as long as the
+        /// pattern is not empty and could be converted. Defaults to false, which shows them.
+        /// The choice is saved with the column's other input; for a column with nothing saved it
+        /// falls back to the value from a style or template, or else to false.
+        /// </summary>
+        public static readonly DependencyProperty HideNullValuesProperty = DependencyProperty.Register("HideNullValues", typeof(bool), typeof(ComparableValueFilterControl), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnChangeHideNullValues));
+        static void OnChangeHideNullValues(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((ComparableValueFilterControl)d).ApplyInput();
+        }
+
+        public bool HideNullValues
+        {
+            get
+            {
+                return (bool)GetValue(HideNullValuesProperty);
+            }
+            set
+            {
+                SetValue(HideNullValuesProperty, value);
             }
         }
 
@@ -141,10 +161,19 @@
 
         void OnTbFilterTextChanged(object sender, TextChangedEventArgs e)
         {
+            ApplyInput();
+        }
+
+        /// <summary>
+        /// Saves the current text, condition and null handling on the column and installs the
+        /// matching filter. Does nothing without a column or while updates are suspended.
+        /// </summary>
+        void ApplyInput()
+        {
             if (!_suspendUpdates && Column != null)
             {
                 _suspendUpdates = true;
-                Column.Tag = new FilterInfo(Condition, tbFilter.Text);
+                Column.Tag = new FilterInfo(Condition, tbFilter.Text, HideNullValues);
                 UpdateFilter();
                 _suspendUpdates = false;
             }
@@ -154,9 +183,9 @@
         {
             if (Column != null)
             {
-                // An empty pattern means no filtering, but the FilterInfo in Tag still keeps the
-                // empty text.
-                Column.Filter = string.IsNullOrEmpty(tbFilter.Text) ? null : new PatternFilter(tbFilter.Text, Condition, Column);
+                // An empty pattern means no filtering, even with HideNullValues set, but the
+                // FilterInfo in Tag still keeps the empty text and the other choices.
+                Column.Filter = string.IsNullOrEmpty(tbFilter.Text) ? null : new PatternFilter(tbFilter.Text, Condition, Column, HideNullValues);
             }
         }
 
@@ -192,12 +221,17 @@
             /// </summary>
             Type _cachedType;
             object _cachedPattern;
-
-            public PatternFilter(string pattern, FilterCondition condition, Column column)
+            /// <summary>
+            /// Whether a row with a null value is hidden once the pattern has been converted.
+            /// </summary>
+            readonly bool _hideNullValues;
+
+            public PatternFilter(string pattern, FilterCondition condition, Column column, bool hideNullValues)
             {
                 _pattern = pattern;
                 _condition = condition;
                 _column = column;
+                _hideNullValues = hideNullValues;
             }
 
             public bool IsFiltered(Row row)
@@ -225,6 +259,13 @@
                             }
                         }
                         var value = field.Value;
+                        // A null value cannot be compared, so the option decides instead of the
+                        // condition. Without a converted pattern nothing is filtered, so null rows
+                        // stay visible then as well.
+                        if (value == null && _cachedPattern != null && _hideNullValues)
+                        {
+                            return true;
+                        }
                         if (value != null && _cachedPattern != null)
                         {
                             var comparable = value as IComparable;
@@ -266,26 +307,28 @@
                         }
                     }
                 }
-                // Rows lacking a column, accessor, field, pattern, value or converted pattern are
-                // shown.
+                // Rows lacking a column, accessor, field, pattern or converted pattern are shown,
+                // and so are rows with a null value unless _hideNullValues is set.
                 return false;
             }
         }
 
         /// <summary>
-        /// Condition and pattern the user entered, kept in Column.Tag so the editor can restore
-        /// them when it opens again.
+        /// Condition, pattern and null handling the user chose, kept in Column.Tag so the editor
+        /// can restore them when it opens again.
         /// </summary>
         class FilterInfo
         {
-            public FilterInfo(FilterCondition condition, string pattern)
+            public FilterInfo(FilterCondition condition, string pattern, bool hideNullValues)
             {
                 Condition = condition;
                 Pattern = pattern;
+                HideNullValues = hideNullValues;
             }
 
             public FilterCondition Condition { get; set; }
             public string Pattern { get; set; }
+            public bool HideNullValues { get; set; }
         }
     }
 }
